Links in the strategy details table give no sign that they register a touch: they look the same held down as at rest. Show a link in a darker shade while it is pressed and return it to its usual green afterwards. Plain lines must not react.

A line becomes a link when isLink equals "1": its text is wrapped in underline tags and the label gets one fixed green, (0.14901961, 0.5254902, 0.14901961). After that, the only input handler here is OnClick, which acts only when isInterLink is true. Nothing responds to the finger going down, so a player cannot tell whether a press has landed on the link until the click completes.

NGUI sends OnPress with a bool to the touched object, by the same kind of message that already delivers OnClick, so the feedback can live in this component and use the collider the label already has. I prefer that to hover feedback, which does little on a touch screen. A separate button component on the prefab could also tint the text, but it would not know isInterLink, and plain lines would react too. The resting green is now needed both when the link is set up and when the press ends, so it gets a single named value that keeps the same numbers.

For a line set with isLink "1", holding it down today leaves the colour at (0.14901961, 0.5254902, 0.14901961). With the change it becomes (0.08, 0.3, 0.08) while held and goes back to the first value on release. For isLink "0", the press handler finds isInterLink false and leaves the colour alone. The details manager also creates labels through the one-argument SetTheLabel; those probably never have isInterLink set, so they should stay still as well.

The awkward case is a label that is hidden while held, since the release message probably never reaches an inactive object and the link would come back dark. Restoring the colour in OnDisable covers that. A test should pin the colour after press, after release and after disabling mid-press, plus an unchanged colour on a plain line. It still has to be checked that nothing on the prefab already tints the label.

@@ -46,7 +46,7 @@
         if (isLink.Equals("1"))
         {
             GetComponent<UILabel>().text = "[u]" + content + "[/u]\n\n";
-            GetComponent<UILabel>().color = new Color(0.14901961f, 0.5254902f, 0.14901961f);
+            GetComponent<UILabel>().color = LinkColor;
             isInterLink = (isLink == "1") ? true :false ;
             LinkID = int.Parse(LinkId);
         }
@@ -62,6 +62,24 @@
         boxCollider.size = new Vector3(Mathf.Abs(temp.z), Mathf.Abs(temp.y), 0);
     }
 
+    // Text colour of a link at rest, and the darker one shown while it is held down.
+    private static readonly Color LinkColor = new Color(0.14901961f, 0.5254902f, 0.14901961f);
+    private static readonly Color PressedLinkColor = new Color(0.08f, 0.3f, 0.08f);
+
+    void OnPress(bool isDown)
+    {
+        if (isInterLink)
+        {
+            GetComponent<UILabel>().color = isDown ? PressedLinkColor : LinkColor;
+        }
+    }
+
+    // A label hidden while held down may miss the release, so restore its colour here.
+    void OnDisable()
+    {
+        OnPress(false);
+    }
+
     void OnClick()
     {
         if (isInterLink)
